Only the data item constructor of a binding records the document it belongs to. Bindings built from user items, constant items, virtual items, bitfields or inline numbers have no Root until PostRead. Any range they create, and any range loaded from XML, never gets one. All of them should know their document.

The data item constructor chains to base(root). The constructors for user items, constant items, virtual items, bitfields, doubles and longs do not. A comment above them even states that Root stays unset until PostRead. That has a knock-on effect. The X1..Z2 setters create a range lazily with new Ec3BindingRange(this.Root). So a binding built with, say, a user item gets a range whose root is null, and that null is never repaired. Loading from XML has the same gap. PostRead assigns m_root on the binding itself, but the deserialized Range is never handed the document. Ec3BindingRange.PostRead exists, but nothing in the binding calls it.

The fix has two halves. Every public constructor should chain to base(root) the way the data item one does, which probably sets m_root in the base class. The stale comment goes with it. PostRead should also pass the document on to Range when one is present. I could patch the X1..Z2 setters to fall back to some other root. That would leave constructed bindings themselves rootless, though, and would do nothing for loaded ranges. Fixing the two entry points covers both the construction path and the load path. The parameterless serializer constructor keeps its behaviour, because PostRead is exactly where its root arrives.

Take new Ec3Binding(doc, userItem) followed by setting X1 = 2. Today the binding's Root is null and Range.Root is null. After the fix both are doc. For a binding read from XML with an X1 element, Range.Root is null after PostRead today, and afterwards it is the document passed in. A binding without a range is untouched because of the null check. Sources, keys and data types are set exactly as before. The only visible difference for callers is a Root that used to be null.

A test should build one binding of each source kind with a document and assert that Root is that document. It should set a bound and assert the range carries the same root. It should also round-trip a ranged binding through PostRead and check the range's root.

@@ -452,41 +452,43 @@
             SourceDataItem = dataitem;
         }
 
-        /// <summary>
-        /// Unlike the data item constructor, this and the constructors below do not pass root to
-        /// the base class, so Root stays unset until PostRead.
-        /// </summary>
         public Ec3Binding(Ec3Document root, Ec3UserItem useritem)
+            : base(root)
         {
             init();
             SourceUserItem = useritem;
         }
 
         public Ec3Binding(Ec3Document root, Ec3ConstantItem constantitem)
+            : base(root)
         {
             init();
             SourceConstantItem = constantitem;
         }
 
         public Ec3Binding(Ec3Document root, Ec3VirtualItem virtualitem)
+            : base(root)
         {
             init();
             SourceVirtualItem = virtualitem;
         }
 
         public Ec3Binding(Ec3Document root, Ec3Bitfield bitfield)
+            : base(root)
         {
             init();
             SourceBitfield = bitfield;
         }
 
         public Ec3Binding(Ec3Document root, double value)
+            : base(root)
         {
             init();
             DoubleConstant = value;
         }
 
         public Ec3Binding(Ec3Document root, long value)
+            : base(root)
         {
             init();
             LongConstant = value;
@@ -506,6 +508,9 @@
         public override void PostRead(Ec3Document root)
         {
             m_root = root;
+
+            // A deserialized range has no root of its own, so it is handed the document here too.
+            if (Range != null) Range.PostRead(root);
 
             // Every source except an inline constant is resolved from its stored keys, and the null
             // check below throws for one that cannot be.
